Rules in rules.json sometimes list processes the way Task Manager shows them, such as "chrome.exe" or "Teams.EXE", or with stray spaces. Those names probably never match a running process, so the app does not ask the user to close that program before cleaning. Process names on a rule should work whichever way they are written.

Today `CacheRule` stores `Processes` exactly as given, and the doc comment describes the entries as bare names like "chrome" or "teams". Rules come from a hand-edited JSON file, and the category is kept free-form so users can add their own groups. That makes "chrome.exe" or " teams " a likely way to write an entry. The code that checks for running processes probably looks them up by bare process name. With the stored value left untouched, such an entry silently matches nothing, and cleaning goes ahead while the program still holds its cache files open.

The fix belongs on the record, not in each consumer. Every rule is built through this one constructor, whether by the loader or directly as in the guard tests, so normalising there gives every caller the same clean list. I keep `Processes` as a positional parameter, so the constructor signature, `with` expressions and deconstruction stay the same. I also declare an explicit `Processes` property, initialised from the parameter through a small private `NormalizeProcesses` helper. Because the property is now explicit, the `[JsonPropertyName("processes")]` attribute moves from the parameter onto it, so serialisation still uses the same "processes" key.

Normalisation trims surrounding whitespace and strips a trailing ".exe" regardless of case. A ".exe" in the middle of a name is left alone. Entries that are empty after trimming and stripping, such as "" or ".exe", are dropped, because a blank name can never identify a process. Order is preserved and duplicates are kept, so a correctly written list like ["chrome", "teams"] comes out unchanged. The helper uses `System.StringComparison` fully qualified, so no new import is needed. The doc comment for `Processes` gets a sentence saying the suffix and whitespace are removed.

Some examples, old result then new result. ["chrome.exe"] is kept as is and becomes ["chrome"]. [" Teams.EXE ", "msedge"] is kept as is and becomes ["Teams", "msedge"]. The empty list that the guard tests pass stays empty. A test should check these cases: mixed-case suffixes, whitespace, blank entries being dropped, and an already-clean list being unchanged. A test should also check that a rule built with a `with` expression that sets `Processes` directly keeps the value it was given, since the init accessor does not re-normalise.

@@ -15,7 +15,8 @@
 /// <param name="Risk">Risk level of clearing this cache.</param>
 /// <param name="Rebuilds">True when the data is rebuilt automatically; false for one-time data.</param>
 /// <param name="Consequence">One sentence in plain English explaining what the user gives up by clearing this cache.</param>
-/// <param name="Processes">Process names that should be closed before cleaning (e.g. "chrome", "teams").</param>
+/// <param name="Processes">Process names that should be closed before cleaning (e.g. "chrome", "teams").
+/// Surrounding whitespace and a trailing ".exe" are removed, and blank entries are dropped.</param>
 /// <param name="OfficialCommand">The official command run for this rule, or null when there is none.</param>
 /// <param name="RequiresAdmin">True when the rule needs admin to read or delete.</param>
 /// <param name="PermanentDeleteAllowed">True when the user may opt into "Delete permanently".</param>
@@ -29,8 +30,27 @@
     [property: JsonPropertyName("risk")] RiskLevel Risk,
     [property: JsonPropertyName("rebuilds")] bool Rebuilds,
     [property: JsonPropertyName("consequence")] string Consequence,
-    [property: JsonPropertyName("processes")] IReadOnlyList<string> Processes,
+    IReadOnlyList<string> Processes,
     [property: JsonPropertyName("official_command")] string? OfficialCommand,
     [property: JsonPropertyName("requires_admin")] bool RequiresAdmin,
     [property: JsonPropertyName("permanent_delete_allowed")] bool PermanentDeleteAllowed,
-    [property: JsonPropertyName("mode")] RuleMode Mode);
+    [property: JsonPropertyName("mode")] RuleMode Mode)
+{
+    /// <summary>Process names without surrounding whitespace or a trailing ".exe".</summary>
+    [JsonPropertyName("processes")]
+    public IReadOnlyList<string> Processes { get; init; } = NormalizeProcesses(Processes);
+
+    private static IReadOnlyList<string> NormalizeProcesses(IReadOnlyList<string> processes)
+    {
+        var result = new List<string>(processes.Count);
+        foreach (string p in processes)
+        {
+            string name = p.Trim();
+            if (name.EndsWith(".exe", System.StringComparison.OrdinalIgnoreCase))
+                name = name[..^4].TrimEnd();
+            if (name.Length > 0)
+                result.Add(name);
+        }
+        return result;
+    }
+}
